The level tests check the HUD buttons for only one combination of prefs: no grenades and a medkit. The reverse case, grenades but no medkit, is never checked. The armor reset on restart is only checked as a stored pref, never against the damage the reloaded player takes. Both should be tested, because a restarted level that keeps the old armor would quietly make the game easier.

The start-up test sets MD to 14 and leaves Grenades_Count unset. It then asserts that the grenade button is off and the medkit button is on. Its own comment ties the grenade button to Grenades_Count being unset after the reset. The medkit test shows that MD at 0 disables the medkit button. So each button depends on its own pref. But only one pairing of the two is ever checked. A bug that always left the grenade button off would still pass. I want the mirrored case: Grenades_Count set to 3 and MD left unset, on level index 0. The grenade button should then be interactable and the medkit button should not. This uses only prefs and fields the suite already uses, and Open_Level (0) is the plainest scene.

The restart test sets AR to 14 and runs UI_Controller.Restart. It asserts that Int ("AR") is 0 and that the loading screen is on. It never hurts the player after the reload. The armor test shows that Damage reads AR when the hit lands: 15 leaves 80 from 100 after 40 damage, and 0 leaves 60. So the rule to pin down end to end is simple. With AR at 15 the player keeps 80 of 100. After Restart and the reload, the new player keeps 60 of 100 from the same 40 damage. Today nothing ties the pref reset to the damage the player actually takes in the reloaded scene.

I could fold these checks into the existing tests. I could add a fifth row to the armor table, or more assertions to the restart test. The armor loop stays inside one scene, though, and the restart test already follows a chain of Restart, Next and Home. Separate [Fact]s keep each failure easy to read. They also keep the new tests independent of level unlock state.

There are a few edge cases. After the reload, the player has to be taken from playercontroller.Instance again, because the old reference belongs to the destroyed scene. I mirror the Game_Controller check of the restart test: the new instance must exist and must differ from the old one. This probably works because playercontroller is a MonoBehaviour singleton that is reset on scene load, as Game_Controller is. I also set hitpoints to 100 before each hit rather than trusting the starting value. I use the same three-digit float comparison as the armor test. The wait of 0.2 matches the reload wait the restart test already uses.

Here is what the new tests should show. Grenades_Count 3 with MD unset gives Grenade_Btn.interactable true and Medkit_Btn.interactable false. That is the reverse of the start-up case with MD 14 and no grenades. With AR 15, a hit of 40 from 100 leaves 80 before the restart and 60 after it. No existing assertion changes, and no comment becomes false.

@@ -27,6 +27,17 @@
 		// keeps the medkit button on.
 		Assert.True (!ui.Grenade_Btn.interactable && ui.Medkit_Btn.interactable);
 		Assert.Equal (new[] { "SMG" }, weaponselector.Instance.Weapons.Where (w => w.activeSelf).Select (w => w.name));
+	}
+
+	[Fact]
+	public void Level_Start_Turns_The_Buttons_On_And_Off_By_Their_Own_Prefs ()
+	{
+		// The reverse of the case above: a set Grenades_Count turns the grenade button on, and
+		// MD left unset after the reset keeps the medkit button off.
+		Set ("Grenades_Count", 3);
+		Open_Level (0);
+		var ui = UI_Controller.Instance;
+		Assert.True (ui.Grenade_Btn.interactable && !ui.Medkit_Btn.interactable);
 	}
 
 	[Fact]
@@ -178,6 +189,24 @@
 	}
 
 	[Fact]
+	public void Restart_Drops_The_Armor_So_The_Reloaded_Player_Takes_Full_Damage ()
+	{
+		Set ("AR", 15);
+		Open_Level (0);
+		var player = playercontroller.Instance;
+		player.hitpoints = 100;
+		player.Damage (40);
+		Assert.Equal (80f, player.hitpoints, 3);
+		// Restart resets AR to 0, so after the reload the new player takes all 40.
+		Run ("UI_Controller.Restart", "wait 0.2");
+		var fresh = playercontroller.Instance;
+		Assert.True (fresh && fresh != player);
+		fresh.hitpoints = 100;
+		fresh.Damage (40);
+		Assert.Equal (60f, fresh.hitpoints, 3);
+	}
+
+	[Fact]
 	public void Pause_Settings_And_Resume_Stop_And_Start_Time ()
 	{
 		Open_Level (0);
